The settings page does not remember which section the user was working in. It opens a particular section only when another part of the program asks for one. Otherwise a newly built page starts in its default state, and the user has to find and open the same section again.

When the page becomes active without a request for a valid section, it should reopen the section that was open when it was last left. An explicit request must still win. The memory need only last until the program ends, and if no section was open, the page should appear as it does today.

The page knows about sections in only one place today. OnNotifyPage turns its payload into an expander, looks up the matching IsExpanded property, sets it to true and calls DisableExpansionExceptOnOne so that the others close. That is purely a reaction to a request. Nothing in OnSetActive's closing lines or in the opening of OnKillActive looks at the sections, so which one was open is never noted on the way out.

Whether the user feels this depends on how long the page object and its view model live. If the container keeps both, the expanders probably keep their state by themselves. If it builds the page anew for each visit, the state is gone with the old view model. I can't settle that from this class, so the solution should help in the second case and be harmless in the first.

That decides where the memory lives. An instance field would die together with the page in exactly the case that needs it, so the remembered section is a static field. It starts as None, which means nothing is remembered yet. A static is acceptable here because it holds a single enum value and is touched only in the page's activation and deactivation, which presumably both run on the UI thread.

The obvious alternative is the configuration object, since this class already writes user choices there. I decide against it. It would need a new member on an interface defined elsewhere and a new stored setting, which is a lot of weight for a convenience that only has to last while the program runs. The position in a settings page is also not really a setting.

The moment to read the open section is OnKillActive, right after the write flag is cleared. Reading it there takes the final state of the visit, whatever mixture of clicks and requests led to it. Tracking every expand and collapse as it happens would need hooks in the view model, and it would give the same answer at the only moment that matters.

The moment to restore is the end of OnSetActive, just before the base helper is called. The restore sits outside the configuration block on purpose, because reopening a section has nothing to do with whether the configuration could be loaded. A page that comes up without configuration therefore still shows the section the user left.

The delicate part is the order between a request and the activation. The container probably delivers OnNotifyPage before it activates the page, so a naive restore in OnSetActive would run second and overwrite the section somebody just asked for. I therefore need a mark saying that a request has been honoured. OnNotifyPage sets it only when a section really was opened, and OnSetActive skips the restore while it is set. Unlike the remembered section, this mark belongs to one page object, so it is an ordinary instance field.

The mark is cleared in OnKillActive and not in OnSetActive. A request can also arrive while the page is already active, and a mark cleared only during activation would then survive the deactivation and suppress the next restore for no reason. Clearing it on the way out covers both orders. If a request happens to come before the deactivation of the same page, the requested section is open at that point, so it becomes the remembered one and nothing is lost.

To find the open section I need the mapping from expander to property in the other direction as well. I don't want a second table that can drift away from the first. The existing switch can become the body of a small method that returns the property or null, and the search then walks all values of the SettingsExpander enum and asks that method for each. A section added later needs only its one case, and both opening and remembering pick it up.

Opening itself also moves into one method, used by the request and by the restore, so the two cannot differ in whether the other sections get closed. It returns false and touches nothing when the value has no property behind it. That return value is precisely what OnNotifyPage needs to decide about the mark, and base.OnNotifyPage is still called afterwards in both cases, as it is now.

Take a user who leaves the page with the General section open, so vm.IsExpandedExp1.Value is true. Under the present lines OnKillActive ignores that, and a rebuilt page that gets no request shows whatever its view model starts with. Under the new lines the static field holds SettingsExpander.General after the deactivation. The next OnSetActive finds no request, sets vm.IsExpandedExp1.Value to true and has the other sections closed.

Now the opposite direction: some other section is remembered and the payload of OnNotifyPage is SettingsExpander.General. Today that opens General, and it has to stay so. With the new lines General is opened, the mark becomes true, and OnSetActive leaves the sections alone. If the payload is SettingsExpander.None instead, today no section is touched. Afterwards the notification itself still touches nothing, but because the mark stays false the activation that follows reopens the remembered section. This is the one visible difference for a caller, and it is the wanted one, since None does not ask for anything.

A few edges remain. If the user has closed every section, the search yields None, the restore does nothing and the page shows its usual state; I don't force everything closed, because None also stands for the very first visit. Should two sections ever be open at once, the first in enum order is remembered, which is good enough given that the page tries to keep only one open. When the page object is kept, restoring writes true to a property that is probably true already. The summary on OnKillActive and the header comment both describe what these methods do, so they need to mention the remembered section too.

Tests should pin down four things: a section open at deactivation is open again after activating a fresh page, a request before activation beats the remembered section, a None payload does not block the restore, and leaving with everything closed changes nothing on the next visit. A fifth case worth having is a request made during an active visit, followed by a deactivation and another activation of the same object, because it guards the place where the mark is cleared. Since the memory is static, each test has to begin by deactivating a page in a known state, or the order of the tests will influence the results.

@@ -4,7 +4,8 @@
  * The write-back methods only store values while _areAllSettingsSetFromConfig is true. OnSetActive
  * sets that flag after loading, and OnKillActive clears it. Activation also subscribes to
  * internet-availability and deskband-visibility events, and deactivation removes both and writes
- * the autostart entry. OnNotifyPage picks which settings expander to open. Login name and status
+ * the autostart entry. OnNotifyPage picks which settings expander to open. Without such a request
+ * the page reopens the expander that was open when it was last left. Login name and status
  * properties for three services read from the configuration and, when set, update both the
  * configuration and the view model.
  */
@@ -63,6 +64,19 @@
         /// the ExplorerUtils in ShowDeskbandChanged.
         /// </summary>
         private ITraceFactory _tFactory = TAHMVMStatic.ViewModelFactory.TraceFactory;
+
+        /// <summary>
+        /// The section that was open when the settings page was last deactivated. Static, so that it
+        /// outlives this page object and lasts until the program ends. None means that there is
+        /// nothing to reopen.
+        /// </summary>
+        private static SettingsExpander _lastOpenExpander = SettingsExpander.None;
+
+        /// <summary>
+        /// True once OnNotifyPage has opened a section on request. OnSetActive then does not replace
+        /// it with the remembered one. Cleared in OnKillActive.
+        /// </summary>
+        private bool _isExpanderRequested = false;
         #endregion private data
 
 
@@ -205,6 +219,13 @@
                     ResetBandbreitenAnalyseInformation();
                 }
             }
+            // Independent of the configuration: without an explicit request, the page comes back
+            // with the section the user had open when leaving it.
+            if (_isExpanderRequested == false)
+            {
+                OpenExpander(_lastOpenExpander);
+            }
+
             // The base helper's result is returned whether or not the configuration could be
             // loaded.
             return PageCalledOnSetActive(this);
@@ -214,8 +235,8 @@
 
         /// <summary>
         /// Clears the write flag before anything else, so values the view model still changes
-        /// during teardown are not stored. It then detaches both handlers and writes the autostart
-        /// entry.
+        /// during teardown are not stored. It then remembers the open section, detaches both
+        /// handlers and writes the autostart entry.
         /// </summary>
         public override bool OnKillActive()
         {
@@ -223,6 +244,11 @@
             // (model-props. anpassungen wegen eigener Aktion = für die es auch
             // Dumps geben soll)
             _areAllSettingsSetFromConfig = false;
+
+            // Noted for the next activation. A request made for this visit is used up by now.
+            _lastOpenExpander = FindOpenExpander();
+            _isExpanderRequested = false;
+
             if (this._deskbandManager != null)
             {
                 this._deskbandManager.DeskbandVisibilityChanged -= _deskbandVisibilityHandler;
@@ -266,10 +292,26 @@
                 return;
             }
 
+            // Only a section that was really opened counts as a request. After None, OnSetActive
+            // may still reopen the remembered section.
+            if (OpenExpander(toOpen))
+            {
+                _isExpanderRequested = true;
+            }
+
+            base.OnNotifyPage(payload);
+        }
+
+
+        /// <summary>
+        /// Returns the IsExpanded property of the given expander, or null if it has none.
+        /// </summary>
+        private DatabindingHelper.MViewType<bool> GetExpansionState(SettingsExpander expander)
+        {
             DatabindingHelper.MViewType<bool> open = null;
             // Maps each expander to its IsExpanded property. None and any unlisted value leave
-            // open null, so nothing changes.
-            switch (toOpen)
+            // open null.
+            switch (expander)
             {
                 case SettingsExpander.General:
                     open = vm.IsExpandedExp1;
@@ -295,13 +337,44 @@
                     break;
             }
 
-            if (open != null)
-            {
-                open.Value = true;
-                vm.DisableExpansionExceptOnOne(open);
-            }
-
-            base.OnNotifyPage(payload);
+            return open;
+        }
+
+
+        /// <summary>
+        /// Opens the given section and closes the others. Returns false and changes nothing if the
+        /// value does not stand for a section.
+        /// </summary>
+        private bool OpenExpander(SettingsExpander expander)
+        {
+            var open = GetExpansionState(expander);
+            if (open == null)
+            {
+                return false;
+            }
+
+            open.Value = true;
+            vm.DisableExpansionExceptOnOne(open);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns the section that is currently open, or None if all are closed. If several are
+        /// open, the first one in enum order is returned.
+        /// </summary>
+        private SettingsExpander FindOpenExpander()
+        {
+            foreach (SettingsExpander expander in Enum.GetValues(typeof(SettingsExpander)))
+            {
+                var state = GetExpansionState(expander);
+                if (state != null && state.Value)
+                {
+                    return expander;
+                }
+            }
+
+            return SettingsExpander.None;
         }
 
 
